Reconnecting an instrument always takes every registered module handler down and brings it back up, even when a single one has dropped out and the rest work normally. A caller should be able to ask for a reconnect that touches only the handlers currently offline, leaving healthy connections undisturbed. Existing reconnect calls must keep cycling all handlers exactly as they do today.

Reconnect takes its working set from GetModuleHandlerSnapshot, so the disconnect, connect and setup phases that its summary describes always cover every registered handler. The class can already tell which handlers are down: IsOnline checks them all, and GetOfflineModuleNames filters on the same flag to build a text. Apart from the internal Modules property, which hands out the handlers themselves, that knowledge only reaches callers as a yes or no and a string, and Reconnect gives a caller who sees one dropped handler no narrower remedy than interrupting all the working ones too.

I want this as an optional flag on Reconnect, defaulting to false, rather than a separate method. The three phases and their order are just as necessary for a partial reconnect, and a second method would have to repeat them or push them into another helper. Choosing a different array at the start is enough, because the loops walk whatever modules holds. The instrument code calls Reconnect with three arguments; that call still compiles and still gets the full set.

The selection has to be settled before the first handler is disconnected. A lazy filter would be evaluated again in each phase, and a handler that comes online during the connect phase would then vanish from the setup phase. So the offline handlers go into an array once, through a small private helper that GetOfflineModuleNames can share. The names method keeps its filter, order and format; the only nuance is that it now reads all the online flags before it formats any state, instead of alternating between the two.

Suppose handlers A, B and C were added in that order and only B reports IsOnline as false. Today modules is A, B, C, and all three are cycled. With the flag set, modules is just B, while A and C are left alone; without it, modules is still A, B, C. If all three are online, the flagged call selects an empty array and the phases have nothing to do. If all three are offline, it selects the same handlers as a full reconnect. The order stays that of the snapshot, since filtering preserves it.

There is one real restriction. Handlers that are skipped keep their present connection, so passing a different address together with the flag would leave the handlers split between two addresses. The class has no address to compare with here, so I state the requirement in the summary, which also has to stop claiming that every handler is cycled. An online handler that holds something obtained from an offline one during setup is not set up again either; whether any handler does so still has to be checked before a caller adopts the flag. A test should pin down that the default call cycles everyone, that the flagged call reaches only handlers offline at the start, and that a handler turning online during its connect still gets its setup.

@@ -158,18 +158,21 @@
         }
 
 		/// <summary>
-		/// Works in three full phases: every handler is disconnected, then every handler is
-		/// connected, then every handler is set up. This way a handler's setup can rely on all of
-		/// the others already being connected to the new address.
-		/// </summary>
-		public void Reconnect(InstrumentAddress address, InstrumentProperties instrumentData, List<IInitializationError> connectionInitializationErrors)
+		/// Works in three full phases: every selected handler is disconnected, then every selected
+		/// handler is connected, then every selected handler is set up. This way a handler's setup
+		/// can rely on all of the others already being connected to the given address.
+		/// By default all handlers are selected. When offlineOnly is true, only the handlers that
+		/// are offline when the call starts are selected. The online ones keep their current
+		/// connection, so the address must then be the one they are already connected to.
+		/// </summary>
+		public void Reconnect(InstrumentAddress address, InstrumentProperties instrumentData, List<IInitializationError> connectionInitializationErrors, bool offlineOnly = false)
         {
             if (_logger.IsDebugEnabled)
             {
                 _logger.Debug(FormattableString.Invariant($"->{LogPrefix}{nameof(Reconnect)}"));
             }
 
-		    var modules = GetModuleHandlerSnapshot();
+		    var modules = offlineOnly ? GetOfflineModuleHandlerSnapshot() : GetModuleHandlerSnapshot();
 
 			foreach (IInstrumentModuleHandler module in modules)
 			{
@@ -217,10 +220,20 @@
         /// </summary>
         public bool IsOnline => GetModuleHandlerSnapshot().All(m => m.IsOnline);
 
+        /// <summary>
+        /// Picks the offline handlers once, in the order they were added. The result is an array
+        /// rather than a lazy query, so it does not change when a handler goes online or offline
+        /// while the caller is working through it.
+        /// </summary>
+        private IInstrumentModuleHandler[] GetOfflineModuleHandlerSnapshot()
+        {
+            return GetModuleHandlerSnapshot().Where(m => !m.IsOnline).ToArray();
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
         public string GetOfflineModuleNames()
         {
-            var offlineModuleNames = GetModuleHandlerSnapshot().Where(m => !m.IsOnline).Select(m => FormattableString.Invariant($"{m.GetType().Name}({m.ModuleHandlerState})")).ToList();
+            var offlineModuleNames = GetOfflineModuleHandlerSnapshot().Select(m => FormattableString.Invariant($"{m.GetType().Name}({m.ModuleHandlerState})")).ToList();
             return string.Join(", ", offlineModuleNames);
         }
     }
